The Spy role can only answer whether one given id has been revealed. Interface or game code that wants to show a Spy's reveals cannot ask for the whole set, and it has to keep polling to notice a new reveal or a reset. Other clients' copies also collect the same id again each time the list is replicated, so a listing or count taken from them would be wrong. Let other code read the revealed players without altering them, and be told when one is newly revealed or when replication clears them. Existing reveal checks and the replicated data must stay as they are.

The Spy keeps its reveals in the private list revealedPlayers, and the class offers no public way to enumerate it. Code that wants to draw a row of revealed players must already know every candidate id and test each one. It also has no signal for when the answer changes, so its only option is to repeat those tests. I want the role to expose what it already knows and to say when that changes.

Exposing the list as it stands would not be enough, because the copies on other clients do not hold a clean list. As the header comment says, AddRevealPlayer dispatches the whole list as one joined string, while OnReplication appends every id it receives without a duplicate check. Membership tests hide this, since a repeated id is still found. A count or a listing would show it at once.

Take a Spy that reveals p1 and then p2, with a comma standing for the separator. A remote copy first receives "p1" and holds p1. It then receives "p1,p2" and, under the present loop, holds p1, p1, p2, which is three entries for two players. A third reveal sends "p1,p2,p3" and brings it to six entries for three players. With the new loop the same messages leave one, two and three entries, and the announcements are p1, then p2, then p3, each made once.

There are two ways to fix the receiving side: replace the local list with whatever arrives, or add only the ids that are missing. Replacing looks tidy because the payload is the full list, but it makes the result depend on the latest message alone. If a client ever gets its own messages back, which I would have to check, an older one arriving after a second reveal would drop the newer id. Adding only what is missing keeps the current rule that nothing but an empty string takes ids away, so I choose that.

For reading, I add RevealedPlayers as an IReadOnlyList<string> over the existing list. It gives order, count and enumeration together, and its type has no way to add or remove. Returning a fresh copy on each call would be safer against changes during a walk, but it would allocate each time a display refreshes. A live view is the better fit, and its comment tells callers to copy it if they intend to change reveals while walking it.

For notification, I add two events, PlayerRevealed carrying the id and RevealsCleared carrying nothing. A single general "changed" event would be smaller, but every listener would then have to compare lists to find the new id, and an animation or sound for a fresh reveal needs exactly that id. RevealsCleared is raised only if the list held something, so an empty message reaching a copy with no reveals stays silent. Action needs the System namespace, so that import comes in as well.

Timing matters when one message brings several ids, as could happen for a copy that starts empty and receives "p1,p2". If I announced each id as it was added, the handler for p1 would read a list that still lacks p2. So OnReplication first records all missing ids, collecting them in a local list, and only then announces them in order. A handler that redraws everything sees the complete state on its first call. A handler that causes another change cannot disturb the announcing loop either, because that loop walks the local list.

In AddRevealPlayer the announcement goes last, after the addAbilityReplicationDetails handling for the first reveal. A handler that throws, or that reveals another player in turn, then cannot interrupt that bookkeeping. The call sits inside the existing Contains check, so revealing a known id again raises nothing, just as it changes nothing today. If the message does come back to the sender, the id is already in the list and OnReplication does not announce it a second time.

Existing callers should notice no difference. AddRevealPlayer keeps its signature, the ACTIVE check and the empty-string rule in OnReplication stay, and dropping repeated ids cannot change whether an id is contained in the list. The header and the comment on the field have to follow, since one says received ids are simply appended and the other credits only AddRevealPlayer with avoiding repeats.

A test should feed OnReplication "p1" and then the joined p1 and p2, and expect RevealedPlayers to hold exactly those two in that order with one announcement each. Another should send both ids in one message and check that the handler for p1 already finds p2 in the list. An empty string sent twice should raise RevealsCleared once, and calling AddRevealPlayer twice with one id should raise PlayerRevealed once.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of player ids this Spy has revealed and keeps other clients' copies in step
  * through replication. AddRevealPlayer appends a new id and dispatches the whole list as one
- * joined string. OnReplication appends the ids it receives, or clears the list when the string is
- * empty. When the local player's instance is destroyed, it sends an empty list so the other copies
- * clear theirs.
+ * joined string. OnReplication adds the received ids that are not in the list yet, or clears the
+ * list when the string is empty. Other code reads the list through RevealedPlayers and follows it
+ * through PlayerRevealed and RevealsCleared. When the local player's instance is destroyed, it
+ * sends an empty list so the other copies clear theirs.
  */
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Handlers.GameHandlers;
@@ -22,10 +24,27 @@
 	public partial class Spy : Duck
 	{
 		/// <summary>
-		/// Revealed ids. AddRevealPlayer never adds an id twice, and IsRevealed only reads the
-		/// list.
+		/// Revealed ids in the order they were added. AddRevealPlayer and OnReplication both skip
+		/// an id that is already here, so no id is in the list twice.
 		/// </summary>
 		private List<string> revealedPlayers = new List<string>();
+
+		/// <summary>
+		/// Read-only view of the revealed ids, in the order they were added. It follows later
+		/// changes, so copy it before changing reveals while walking it.
+		/// </summary>
+		public IReadOnlyList<string> RevealedPlayers { get { return revealedPlayers; } }
+
+		/// <summary>
+		/// Raised once for each id that is new to this copy, when RevealedPlayers already holds it.
+		/// </summary>
+		public event Action<string> PlayerRevealed;
+
+		/// <summary>
+		/// Raised when a replicated empty list clears the reveals. It is not raised if there were
+		/// none to clear.
+		/// </summary>
+		public event Action RevealsCleared;
 
 		public override string Name { get { return Locale.Get(RoleNameLabel, SUBCATEGORY); } }
 		public override string SpotlightText { get { return Locale.Get(RoleSpotlightTextLabel, SUBCATEGORY); } }
@@ -59,19 +78,43 @@
 			{
 				if (replicationData[2] == "")
 				{
+					bool hadReveals = revealedPlayers.Count > 0;
+
 					revealedPlayers.Clear();
+
+					if (hadReveals)
+					{
+						RevealsCleared?.Invoke();
+					}
 				}
 				else
 				{
-					// Each id from the separated string is appended without a duplicate check.
+					// The string carries the sender's full list, so ids known from earlier
+					// messages are skipped.
+					List<string> newPlayers = new List<string>();
+
 					foreach (string player in replicationData[2].Split(Barebones.Utils.COMMAVALUES_SEPARATOR))
 					{
-						revealedPlayers.Add(player);
+						if (!revealedPlayers.Contains(player))
+						{
+							revealedPlayers.Add(player);
+							newPlayers.Add(player);
+						}
+					}
+
+					// Raised after the loop above, so handlers see every id of this message.
+					foreach (string player in newPlayers)
+					{
+						PlayerRevealed?.Invoke(player);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reveals a player, replicates the list and raises PlayerRevealed. An id that is already
+		/// revealed is ignored.
+		/// </summary>
 		public void AddRevealPlayer(string id)
 		{
 			if (!revealedPlayers.Contains(id))
@@ -97,6 +140,9 @@
 				{
 					addAbilityReplicationDetails = true;
 				}
+
+				// Raised last, so a handler cannot interrupt the steps above.
+				PlayerRevealed?.Invoke(id);
 			}
 		}
 
